Several level tests wait for a popup's button to finish scaling in before they tap it, and each one spells out the same long condition: find the live button, take its Anim child, check that ScaleIN is playing. The condition is hard to read and easy to get subtly wrong when copied again. The map-bars test doesn't wait for this at all. It taps Close after a fixed second. Every test should wait for a button to scale in the same way, in one readable line, before tapping it.

Two tests spell out the same wait inline. The win test waits for ButtonContinue before tapping it. The map-buttons test waits for ButtonClose inside its loop. Both pass WaitFor a lambda that finds the live object by name, pattern-matches it to a GameObject, walks to its "Anim" child and asks whether the animation is playing "ScaleIN". Only the button name differs. The map-buttons test's comment states the rule: Close is tapped only once its button has scaled in.

That rule is really a property of the popups. Their buttons come in with a ScaleIN animation, and a tap should not race it. Because the condition is copied rather than named, each test re-derives it.

The map-bars test does not follow the rule. It taps ButtonOption, waits a flat second, checks that OPTION is on top, then taps ButtonClose. The map-buttons test already opens OPTION through ButtonOption and waits for ButtonClose's ScaleIN, so OPTION's Close is known to scale in. A fixed second may be more than needed, or not enough on a slow frame. The wait should be the same condition the other test uses.

I want one static helper next to WaitForPopup, since that helper already plays the same role for popups. It takes the button's name and calls WaitFor with the lambda, with the name as a parameter. The three call sites become WaitForButton("ButtonContinue") and WaitForButton("ButtonClose"), twice. I keep the comment on the ButtonContinue wait, because it explains why that button scales in only once the map is loaded behind the house ad. I also keep the map-buttons comment, since it is still true.

I could fold the tap into the helper and make it wait-then-tap. The map-buttons loop asserts TopPopup between the wait and the tap, and the map-bars test does the same. Merging the tap would reorder that check after the tap, when the popup may already be closing. So the helper only waits, and each test keeps its own tap. I also considered moving the wait into WaitForPopup, but that helper is used for DEBRIEF, SUMMARY_WIN, SUMMARY_FAIL and FAIL_CONFIRM, whose buttons are not all ScaleIN buttons. Only these three call sites have a known ScaleIN target.

Take the map-buttons loop with ("ButtonOption", "OPTION"). Today it taps ButtonOption and polls the inline lambda on "ButtonClose" until ScaleIN plays. Then it asserts OPTION is on top and taps Close. With the helper the polling is identical, only named, and the same holds for GET_TICKET, GET_GOLD, SHOP and FEEDBACK. In the map-bars test today, ButtonOption is tapped and exactly one second passes, whatever the animation is doing. With the helper the wait ends as soon as ButtonClose's Anim is playing ScaleIN. WaitFor's own timeout probably bounds it if the button never comes in. The assertion that OPTION is on top still follows, and Close is tapped only after.

There are two edge cases. If FindLive returns null, the pattern match is false and the poll keeps going, same as now. If ScaleIN has already finished by the first poll, IsPlaying is false and the wait would run to its timeout. That risk exists in the current inline code too, and the map-buttons test shows the check works for OPTION's Close. The map-bars test's later checks are unchanged: IsClean after the close, then BARtop-In on the top bar.

No check is dropped or loosened. The map-bars test gains a firmer precondition before its Close tap, and the two existing waits behave exactly as before. Nothing outside the test class calls these tests, and the new helper is private to it, so no other file is affected.

@@ -23,6 +23,13 @@
 			Game.Wait(0.5f);
 		}
 
+		// Until the button has scaled in, so that a tap on it lands once it is shown.
+		static void WaitForButton(string button)
+		{
+			// The button's Anim plays ScaleIN as it comes in.
+			WaitFor(() => Game.FindLive(button) is GameObject live && live.transform.FindChild("Anim").animation.IsPlaying("ScaleIN"));
+		}
+
 		[Fact]
 		public void TappingALevelOpensItsBriefAndPlaySpendsAHeartThenBriefMsgStartsTheGame()
 		{
@@ -82,7 +89,7 @@
 
 			Game.Tap("ButtonNext");
 			// the house ad's loader: its Continue button scales in once the map is loaded behind it
-			WaitFor(() => Game.FindLive("ButtonContinue") is GameObject button && button.transform.FindChild("Anim").animation.IsPlaying("ScaleIN"));
+			WaitForButton("ButtonContinue");
 			Game.Tap("ButtonContinue");
 			Game.WaitLoaded();
 			Assert.Contains(" Level7(3*) Level8" + Environment.NewLine, Game.Look());
@@ -214,7 +221,7 @@
 			{
 				Game.Tap(button.Item1);
 				// Close is tapped only once its button has scaled in.
-				WaitFor(() => Game.FindLive("ButtonClose") is GameObject close && close.transform.FindChild("Anim").animation.IsPlaying("ScaleIN"));
+				WaitForButton("ButtonClose");
 				Assert.Equal(button.Item2, TopPopup());
 				Game.Tap("ButtonClose");
 				// The next button is tapped only on the bare map, with no popup left.
@@ -361,7 +368,8 @@
 			Transform topBar = GameObject.Find("TopGUI").transform.FindChild("Anim");
 
 			Game.Tap("ButtonOption");
-			Game.Wait(1f);
+			// Close is tapped only once its button has scaled in.
+			WaitForButton("ButtonClose");
 			Assert.Equal("OPTION", TopPopup());
 			Game.Tap("ButtonClose");
 			WaitFor(() => PopupManager.inst.IsClean());
